Once the collection quests are loaded, the quest data cannot be kept up to date. Passing a quest to `CollectData.AddData` silently does nothing, so `GetData` never finds it and it never appears in `CollectQuestInfoLists`. Running `CollectData.PrepareData` again after changing that list throws on the first quest already indexed.

An added quest should be listed and found by its Id at once, and one with an Id already listed should replace the old quest in the same position. A null quest or one without an Id should fail with an exception. Preparing again should make lookups match the current list. Duplicate Ids within the list must still throw.

`CollectData` keeps the same quests in two places: the public list `CollectQuestInfoLists` and the private dictionary `InfoContents`, which is keyed by Id. The only path that brings the two together today is `Load`, which calls `json.FillObject<CollectData> ()` and then `PrepareData`. Anything that happens after that leaves them out of step, and the two public methods that look like the remedy both fail. `AddData` has an empty body, so it accepts a quest and drops it without any sign. `PrepareData` calls `InfoContents.Add` for every listed quest without emptying the dictionary first, so it only works when the dictionary holds none of those Ids.

Suppose a load leaves quests "Q1" and "Q2" in the list. Calling `AddData` with a quest "Q3" leaves the count at 2, and the index has no "Q3". If a caller works around this by adding "Q3" to the public list and calling `PrepareData`, the loop starts at "Q1", finds that key already in the dictionary, and `Add` throws an `ArgumentException` before it gets to "Q3". With the new lines, `AddData` alone brings the count to 3 and indexes "Q3", and the workaround succeeds too, because the dictionary is emptied before the loop and ends with three entries.

For `PrepareData` I clear the index at the start and keep `Dictionary.Add`. Switching to the indexer would also stop the exception on a second call, but it would have two bad effects. Two quests in the list sharing an Id would silently overwrite each other, where today that data mistake throws. A quest taken out of the list would also stay in the index. Clearing first gives an index that reflects the list exactly, and duplicates inside the list still fail. The comment above `Add` needs rewording, since a duplicate now only means two quests in the same list.

For `AddData` the cheapest option would be to append to the list and call `PrepareData`. I decide against it because a quest with a known Id would then sit in the list twice and make the rebuild throw, leaving the list spoiled and the index still holding the old quest. Adding a single quest would also reindex all of them. Instead `AddData` prepares the one quest, writes it to the index, and then either replaces the listed quest with the same Id or appends.

Replacing is the sensible meaning for a repeated Id, since the index can hold only one quest per key. If "Q2" sits at position 1 and a new "Q2" is added, the new object takes position 1 and the count stays at 2, so the order of the list is not disturbed. I look up the position in the list rather than trusting the index, because the list is public and may have been changed directly. That takes a small private helper, `FindQuestIndex`, which returns -1 when no quest has the Id.

The order of the two writes matters. A quest with a null Id makes the dictionary write throw an `ArgumentNullException`, and since that comes first, the list is untouched. A null quest fails even earlier, on the call to its own `PrepareData`. Both were silently ignored before, so this is a visible difference, but quietly losing a quest is the very fault being fixed.

A quest's own `PrepareData` can now run more than once: on adding, and again on each rebuild. It has to tolerate that, which is probably the case but is worth checking whenever logic goes into it. The header comment says that only quests listed at the last `Load` can be found, which stops being true, so it has to describe `AddData` and repeated preparation. The list itself also deserves a remark that direct changes need a `PrepareData` call afterwards.

A test should pin down that an added quest is both listed and returned by `GetData`, and that a repeated Id replaces in place with an unchanged count. It should also call `PrepareData` twice without an exception, and check that a quest removed from the list is no longer found after preparing again. Finally, two listed quests with one Id must still throw, and a rejected quest without an Id must leave the list count as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds collection quests, each with a goal and a reward, and indexes them by Id. Load clears the
  * list and the index and calls json.FillObject<CollectData>(). PrepareData then indexes every
- * quest in CollectQuestInfoLists, so GetData finds only quests listed at the last Load.
+ * quest in CollectQuestInfoLists and can be run again after that list is changed. AddData puts a
+ * single quest in both, replacing one with the same Id, so GetData finds it without a new Load.
  */
 using System ;
 using System.Collections.Generic ;
@@ -49,10 +50,28 @@
 public class CollectData
 {
 	private static Dictionary<string, CollectInfo> InfoContents  = new Dictionary<string, CollectInfo> () ;
+	// Code that changes this list directly must call PrepareData afterwards, since GetData reads
+	// the index and not the list.
 	public static List<CollectInfo> CollectQuestInfoLists = new List<CollectInfo> () ;
 	
+	// Puts one quest in the index and the list. A quest whose Id is already listed takes the
+	// position of the old one.
 	public static void AddData ( CollectInfo info )
 	{
+		info.PrepareData () ;
+		
+		// The index is written first: a null Id throws here, before the list is touched.
+		InfoContents[info.Id] = info ;
+		
+		int index = FindQuestIndex ( info.Id ) ;
+		if ( index >= 0 )
+		{
+			CollectQuestInfoLists[index] = info ;
+		}
+		else
+		{
+			CollectQuestInfoLists.Add ( info ) ;
+		}
 	}
 	
 	public static CollectInfo GetData ( string id )
@@ -74,12 +93,15 @@
 	
 	public static void PrepareData ()
 	{
+		// Rebuilt from the list on every call, so quests taken out of the list leave the index too.
+		InfoContents.Clear () ;
+		
 		for ( int i = 0 ; i < CollectQuestInfoLists.Count ; i++ )
 		{
 			CollectQuestInfoLists[i].PrepareData () ;
 			
-			// Dictionary.Add throws on a duplicate or null Id, so every quest Id must be set and
-			// unique.
+			// The index starts empty, so Dictionary.Add throws only on a null Id or on two quests
+			// in the list sharing one. Both are mistakes in the data.
 			InfoContents.Add ( CollectQuestInfoLists[i].Id, CollectQuestInfoLists[i] ) ;
 		}
 	}
@@ -93,4 +115,16 @@
 		PrepareData () ;
 		A2X.Log ( "[ CollectData ] Loaded!" ) ;
 	}
+	
+	// Position in the list of the quest with this Id, or -1 when no quest has it.
+	private static int FindQuestIndex ( string id )
+	{
+		for ( int i = 0 ; i < CollectQuestInfoLists.Count ; i++ )
+		{
+			if ( CollectQuestInfoLists[i].Id == id )
+				return i ;
+		}
+		
+		return -1 ;
+	}
 }
